When the time sync settings are applied, samples already queued are thrown away only if the sync method itself changes. Staying on the same method but choosing another 1PPS or message data source, or a different message latency, keeps the old samples, so the UTC offset estimate goes on mixing readings from the previous source with the new ones. Applying such a change should start the estimate afresh from samples taken under the new settings. Changes that do not affect where samples come from, such as the recording type, must still keep the collected samples.

ApplyConfig decides whether the queue survives with a single comparison: Config.Method against the UtcSyncMethod of the strategy about to be torn down. The comment beside it gives the intent, which is that samples from the old source are discarded. The method is only part of what identifies a source, though. Two message data sources share one method, as do two 1PPS inputs, and the same goes for one message source read with two different latencies. In all of those cases the comparison is false, the strategy is still unloaded, disposed and recreated, and the new one starts adding to a queue full of its predecessor's samples.

The effect lasts longer than one bad reading. The queue is trimmed by count, to the most recent MaxSampleSize entries, so old samples leave only as new ones push them out. A slow source makes this worse: the network strategy declares an expected update interval of ten seconds, so the leftovers can influence the estimate for minutes. If the averaging favours the majority, as I expect, early samples from the new source may hardly count at all.

Take the Message method with 30 samples queued and a latency going from 50 ms to 200 ms. Today the check compares Message with Message, yields false, and leaves all 30 in place; the next sample makes 31, of which 30 were taken under the old latency. With the wider check the latencies differ, the queue is emptied after the old strategy is disposed, and the next sample stands alone. If only the recording type changes, both the present check and the new one yield false and the 30 samples stay.

To compare sources I need to know what the outgoing strategy was built from. Config cannot tell me, because by the time ApplyConfig runs it already holds the new values. I therefore keep a copy, appliedConfig, taken right after the new strategy is created. It has to be a copy and not a reference, since Config is probably also filled in place when settings are read from disk, and a shared instance would always compare equal to itself. Taking it after CreateStrategy returns also means that if creation throws, the copy still describes the strategy held in the field.

The simplest alternative is to clear the queue on every apply. That would drop a good estimate's history whenever someone adjusts leap seconds or the recording type, which the present code deliberately avoids by having a condition at all. Comparing whole configurations has the same flaw in a milder form. Reading the data sources back from the old strategy would tie the decision to each strategy type and to whatever its lookup returned, whereas the configured IDs are plain values to compare.

So HasSampleSourceChanged looks only at the settings relevant to the selected method: the 1PPS source ID for OnePps, the message source ID and latency for Message, and the latency for Network. Latency belongs there because it is probably applied as each sample is made, so queued samples carry the old correction. A changed 1PPS ID while Message is selected is ignored, and the None and Local methods have nothing further to compare.

The first apply needs care, because no copy exists yet. The method comparison against the live strategy stays first, so any method differing from the initial strategy's clears the queue exactly as it does now. If the methods match and nothing has been applied, the answer is false, again as now. The order of teardown, clearing and loading does not move, so the old strategy is already disposed when its samples go and cannot be meant to refill the queue afterwards. The view model that passes its settings to UpdateConfig needs no change.

A test should queue several samples at one offset, apply the same method with a new latency, add one sample at another offset, and expect SystemToUtcOffset to match that last sample once it is processed. The same shape fits a changed message or 1PPS source ID. The counterpart matters as much: altering only the recording type, or an ID the selected method does not use, must leave the earlier samples contributing to the result.

@@ -53,9 +53,14 @@
 
         /// <summary>
         /// Shared between AddSample and DoWorkAsync; AddSample trims it to the most recent
-        /// MaxSampleSize entries.
+        /// MaxSampleSize entries and ApplyConfig empties it when the sample source changes.
         /// </summary>
         private readonly ConcurrentQueue<UtcTimeSample> samples = new ConcurrentQueue<UtcTimeSample>();
+        /// <summary>
+        /// Copy of the configuration the current sync strategy was created from; null until
+        /// ApplyConfig has created one.
+        /// </summary>
+        private TimeSyncConfig appliedConfig;
         private ITimeSyncRecordingStrategy recordingStrategy;
         private StaleMonitor staleTimeSyncMonitor;
         private readonly AsyncProcessingLoop asyncProcessingLoop;
@@ -209,14 +214,14 @@
             UpdateLeapSeconds();
             UpdateRecordingStrategy();
 
-            // Computed before the old strategy is torn down. When the method changes, the queued
-            // samples came from the old source and are discarded.
-            var methodChanged = Config.Method != syncStrategy.UtcSyncMethod;
+            // Computed before the old strategy is torn down. When the method, its data source or
+            // its latency changes, the queued samples came from the old source and are discarded.
+            var sourceChanged = HasSampleSourceChanged();
             syncStrategy?.Unload();
             syncStrategy?.OnUnloaded();
             syncStrategy?.Dispose();
 
-            if (methodChanged)
+            if (sourceChanged)
             {
                 ClearSamplesQueue();
             }
@@ -224,6 +229,8 @@
             // The new strategy is loaded after the old one is unloaded, disposed and replaced, so
             // only one strategy is ever active.
             syncStrategy = CreateStrategy(Config, this);
+            // A copy, so later changes to Config can be compared with what is in use.
+            appliedConfig = new TimeSyncConfig(Config);
             syncStrategy.Load();
             syncStrategy.OnLoaded();
 
@@ -292,6 +299,37 @@
             BeiDouTime.LeapSeconds = Config.BeiDouLeapSeconds;
         }
 
+        /// <summary>
+        /// True when Config would take samples from a different source than the current strategy
+        /// does. Settings that the selected method does not use are ignored.
+        /// </summary>
+        private bool HasSampleSourceChanged()
+        {
+            if (Config.Method != syncStrategy.UtcSyncMethod)
+            {
+                return true;
+            }
+
+            // Nothing applied yet, so there are no earlier source settings to differ from.
+            if (appliedConfig == null)
+            {
+                return false;
+            }
+
+            switch (Config.Method)
+            {
+                case UtcSyncMethod.OnePps:
+                    return !Equals(Config.OnePpsDataSourceId, appliedConfig.OnePpsDataSourceId);
+                case UtcSyncMethod.Message:
+                    return !Equals(Config.MessageDataSourceId, appliedConfig.MessageDataSourceId)
+                        || !Equals(Config.MessageLatency, appliedConfig.MessageLatency);
+                case UtcSyncMethod.Network:
+                    return !Equals(Config.MessageLatency, appliedConfig.MessageLatency);
+                default:
+                    return false;
+            }
+        }
+
         private void ClearSamplesQueue()
         {
             // Dequeues until empty, since this queue type is cleared here by dequeuing.
